RenderPage is meant to produce one text element per whitespace-separated word, but it only recognises a separator when a run is exactly one whitespace character. Runs holding two spaces, or a space next to letters, are glued into the word, so separate words come out as one element with one wide box, or an element holds only spaces. Any whitespace character should end a word, wherever it stands in a run, and no text element should contain whitespace. Words from the same run may share its box. Content already split correctly must give the same elements, in the same order.

The file comment promises one TextElement per whitespace-separated word, and the loop over the layout runs is where that promise is kept or broken. Today the test for a separator is `text.Length == 1 && char.IsWhiteSpace(text[0])`. Every other run goes to the else branch, which appends its whole text to `sb` and its box to `drawablesBuffer`. So a run is either one separator character or it is word content, with nothing in between.

That holds only as long as whitespace always arrives alone in a run. Nothing in the loop guarantees it. `ToString()` on a run returns a string, and the code itself allows for lengths other than one by checking the length. The existing comment explains that check as the reason consecutive spaces add no empty element, but that is really the work of the `sb.Length > 0` guard. What the length check does is let longer whitespace runs through as if they were letters.

Take runs "a", "  " and "b", where the middle one holds two spaces. At present the middle run has length 2, so it is appended and its box is gathered; the flush after the loop then adds a single element with the text "a  b" and a box around all three runs. With whitespace judged per character, the middle run closes the word "a", its second space closes nothing, and "b" follows, so there are two elements, each bounded by its own run.

The other case is a separator attached to letters. Runs "ab " and "cd" currently give one element, "ab cd". Under the new rule they give "ab" with the box of the first run and "cd" with the box of the second. A lone run of two spaces is also worth noting: today it yields an element whose text is just those two spaces, and afterwards it yields none. That is a change in the number of entries, and it is intended.

The smallest repair is to swap the length test for `string.IsNullOrWhiteSpace`. I reject it for two reasons. It would treat an empty run as a separator, which it is not today, and so could cut a word in two. It would also leave "ab " followed by "cd" joined, since that run is not entirely whitespace. The promise is about whitespace-separated words, not whitespace-only runs, so the decision belongs at character level.

Once a run can end several words, the present shape of the code gets in the way. The TextElement construction stands twice, once inside the loop and once in the flush after it, and the reset of the two buffers is repeated as well. Putting a character loop inside that would deepen the nesting further and keep both copies. I prefer to separate the two jobs: a small nested class, `WordSplitter`, turns runs into finished words, and RenderPage builds a TextElement from each word in one place.

The splitter keeps the word being built, the quads gathered for it, and the list of finished words. RenderPage clears it before each text element, feeds it each run, and asks it to finish, which closes the last word since no whitespace needs to follow it. Each finished word owns its list of quads, so a new list is made when a word is stored. That costs one small list per word instead of a shared buffer, which I accept because the words now outlive the run loop.

Bounds need a decision when one run contributes to more than one word. A run offers a single box through `GetBounds()`, and nothing in this code tells me where inside it each character sits. For a run "a b" both "a" and "b" therefore get the full box of that run. Dividing the box by character count would be a guess that is wrong for proportional fonts and for rotated quads. Sharing the box is imprecise but always covers the word, and I state it in the comments so nobody takes it for a tight fit.

I did consider leaving whitespace between letters of one run alone, so that only leading, trailing and whole-run spaces count. That would avoid two elements on the same box, but it leaves an exception in a rule that should be simple, and the text of an element could still hold a space. Whatever draws these elements will probably place "a" and "b" over the same area in that rare case, which should be checked. I still think the uniform rule is the better contract.

Empty runs deserve care. Today a run with empty text appends nothing, yet its box still goes into `drawablesBuffer` and widens the word around it. A character loop alone would silently drop that box, because it would have no characters to visit. The splitter therefore handles the empty text first and keeps the quad. If only empty runs were gathered when a separator comes, there is still no text, so no word is stored and the quads are discarded, as they are now.

The box of a run is asked for only when a word actually takes characters from it, or when the run is empty. A run that is one space never has `GetBounds()` called today, and that stays so. For a run that holds several words the call is repeated once per word, which is cheap enough to leave plain.

Timing shifts slightly: elements for one text item are added after its runs have been read and `cl` disposed, not while the loop is running. The order of entries in the collection does not change, since words are stored in reading order and added before the next content element is visited. Should reading a run throw, the exception leaves as before, but the earlier words of that one text item are no longer in the collection. I see no reason for anyone to rely on such a partial result.

Callers are not touched. The model builder calls `PageRenderer.RenderPage(data, a, b)` as a statement, and the signature keeps its three parameters and its void return. The style, size, colour, origin, font and matrices handed to each TextElement are the same locals as before; only the text and the quads now come from the finished word.

Tests should pin the rule by runs and results. "a", " ", " ", "b" must still give "a" and "b", which guards the ordinary case. "a", "  ", "b" and "ab ", "cd" must each give two elements with separate boxes, and "a b" two elements with equal boxes. A tab or line break inside a run should behave as a space does. A text item of only whitespace must add nothing, and an empty run between "a" and "b" must leave the single word "ab", its box covering all three runs.

@@ -4,6 +4,9 @@
  * simulated style, scaled size, color and bounds; images become ImageBrush entries; and paths with
  * a fill or stroke become PathStrokeBounds entries. A first pass calls cyao on every text element
  * before the second, transformed enumeration begins.
+ *
+ * A word ends at any whitespace character, wherever that character stands in a layout run, so
+ * no TextElement holds whitespace. Words cut from the same run all get the bounds of that run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +15,20 @@
 
 internal static class PageRenderer
 {
+	// A finished word: its text, free of whitespace, and the quads of the runs it was taken from.
+	private readonly struct TextWord
+	{
+		public TextWord(string text, List<Quad> quads)
+		{
+			Text = text;
+			Quads = quads;
+		}
+
+		public string Text { get; }
+
+		public List<Quad> Quads { get; }
+	}
+
 	public static void RenderPage(dje_z8GUXN9VKS4G866TQ78NTFE69WZ7Q_ejd documentModelElement, PdfPage page, erg fontManager)
 	{
 		// ToList completes the query before any cyao call runs.
@@ -19,10 +36,8 @@
 				where elem.GetKind() == ContentKind3.Text
 				select elem).ToList())
 			((ContainerItem)item).cyao();
-		// Both buffers are shared by every text element and are reset before each element and
-		// after each word.
-		StringBuilder sb = new StringBuilder();
-		List<Quad> drawablesBuffer = new List<Quad>();
+		// The splitter is shared by every text element and is cleared before each one.
+		WordSplitter words = new WordSplitter();
 		{
 			// The enumerator takes the page transform and is disposed in the finally block even if
 			// an element throws.
@@ -80,39 +95,13 @@
 									tintScale = 1d;
 								}
 
-								sb.Length = 0;
-								drawablesBuffer.Clear();
+								words.Clear();
 								var cl = textElem.cyaj().bldg();
 								try
 								{
 									while (cl.MoveNext())
 									{
-										TextLayoutRun @as = cl.Current;
-										var text = @as.ToString();
-										// Only a run of exactly one whitespace character ends a
-										// word; the length check means consecutive spaces add no
-										// empty element, so runs "a", " ", " ", "b" give "a" and
-										// "b".
-										if (text.Length == 1 && char.IsWhiteSpace(text[0]))
-										{
-											if (sb.Length > 0)
-											{
-												// Bounds are the box around all run quads gathered
-												// for this word.
-												documentModelElement.cpsk().Add(new TextElement(sb.ToString(), fontFamilyName,
-													styles, num, ConvertColor(color, tintScale),
-													Quad.BoundingOf(drawablesBuffer).GetBounds().bflu(), origin.ToVector2(), font,
-													copyExtensions.byiq(), graphicsStateTextMatrix));
-											}
-
-											sb.Length = 0;
-											drawablesBuffer.Clear();
-										}
-										else
-										{
-											sb.Append(text);
-											drawablesBuffer.Add(@as.GetBounds());
-										}
+										words.Append(cl.Current);
 									}
 								}
 								finally
@@ -120,12 +109,13 @@
 									cl.Dispose();
 								}
 
-								// Flushes the last word, which has no whitespace run after it.
-								if (sb.Length > 0)
-								{
-									documentModelElement.cpsk().Add(new TextElement(sb.ToString(), fontFamilyName,
+								// Finish also closes the last word, which has no whitespace after it.
+								foreach (TextWord word in words.Finish())
+								{
+									// Bounds are the box around all run quads gathered for this word.
+									documentModelElement.cpsk().Add(new TextElement(word.Text, fontFamilyName,
 										styles, num, ConvertColor(color, tintScale),
-										Quad.BoundingOf(drawablesBuffer).GetBounds().bflu(), origin.ToVector2(), font,
+										Quad.BoundingOf(word.Quads).GetBounds().bflu(), origin.ToVector2(), font,
 										copyExtensions.byiq(), graphicsStateTextMatrix));
 								}
 							}
@@ -177,6 +167,77 @@
 		}
 	}
 
+	// Cuts the layout runs of one text element into words. Whitespace is judged per character,
+	// so runs "a", "  ", "b" give "a" and "b", and so does the single run "a b".
+	private sealed class WordSplitter
+	{
+		private readonly List<TextWord> _words = new List<TextWord>();
+		private readonly StringBuilder _text = new StringBuilder();
+		private List<Quad> _quads = new List<Quad>();
+
+		public void Clear()
+		{
+			_words.Clear();
+			_text.Length = 0;
+			_quads.Clear();
+		}
+
+		public void Append(TextLayoutRun run)
+		{
+			var text = run.ToString();
+			// A run without text does not end a word, but its box still counts for the word.
+			if (text.Length == 0)
+			{
+				_quads.Add(run.GetBounds());
+				return;
+			}
+
+			// A run has one box only, so every word that takes characters from it gets that
+			// whole box, once.
+			var hasRunBounds = false;
+			foreach (var ch in text)
+			{
+				if (char.IsWhiteSpace(ch))
+				{
+					EndWord();
+					hasRunBounds = false;
+					continue;
+				}
+
+				if (!hasRunBounds)
+				{
+					_quads.Add(run.GetBounds());
+					hasRunBounds = true;
+				}
+
+				_text.Append(ch);
+			}
+		}
+
+		// The returned list is valid until the next Clear.
+		public List<TextWord> Finish()
+		{
+			EndWord();
+			return _words;
+		}
+
+		private void EndWord()
+		{
+			// Consecutive whitespace finds no text here and so adds no empty word.
+			if (_text.Length > 0)
+			{
+				// The finished word keeps the list, so the next word needs its own.
+				_words.Add(new TextWord(_text.ToString(), _quads));
+				_quads = new List<Quad>();
+				_text.Length = 0;
+			}
+			else
+			{
+				_quads.Clear();
+			}
+		}
+	}
+
 	private static ColorValue2 ConvertColor(ColorValue4 color, double tintScale)
 	{
 		// Only colors with an RGB form convert; tintScale becomes the first component and each
